Model options can turn a compatibility level or culture code into a display label, but nothing turns a label back into its value. Anyone who picks or types one of those labels would have to take the text apart by hand. Culture codes are also matched by exact casing, so "en-us" gets no descriptive label. Make label text resolve to its level or code, whether given in full, as the description alone or as the raw value, regardless of case and surrounding spaces. Culture labels should recognise codes in any casing and show the listed spelling.

The two tables pair a value with a description, and the present lines only read them in one direction. CompatibilityLevelLabel composes the number and its description in parentheses, and CultureLabel composes the code, a long dash and the name. Both formats are interpolated inline in the return statements, so code that receives such a string and needs the value has to know the punctuation and undo it. That knowledge belongs beside the tables, because any outside parser goes wrong quietly the day a format changes.

The need is real because the rest of the program works with raw values. Creating a new model takes an integer compatibility level, defaulting to the recommended one, and an optional culture string. Screens that offer the labels probably keep the raw value alongside, and whether any of them parses text today still has to be checked. Either way a typed or pasted label currently has no supported route to the arguments that model creation wants.

The second weakness is in CultureLabel itself. It compares codes with ==, which is ordinal and case-sensitive, and the comment there admits that "en-us" misses "en-US". Culture names are not case-sensitive on the platform, so this is a lookup failure rather than a useful distinction. I make the comparison ignore case and compose the label from the matched entry instead of the argument. If I kept the argument in the output, the label would recognise the code yet still show the odd spelling.

For the way back I add CompatibilityLevelFromLabel and CultureFromLabel. One option is to split the text at the opening parenthesis or the dash and take the left half. I reject that because it accepts a number followed by any nonsense, and because it cannot handle a description on its own. Comparing the whole text against what each entry can look like is stricter and needs no parsing rules. The tables are short and fixed, so composing a label per entry during the search costs nothing worth worrying about. The two formats move into small private helpers, so the forward and reverse directions cannot drift apart.

The two reverse methods treat a miss differently, on purpose. CompatibilityLevelLabel gives an unlisted level as its bare number, so a bare number must read back as that level even when the table does not know it. Any other unknown text has no integer to offer, and null says so honestly; returning 0 would look like a level. A culture is already a string, and CultureLabel hands back an unlisted code as it came, so CultureFromLabel returns the trimmed text in the same spirit. The price is that it does not tell a caller whether the text was recognised, and I state that fallback in its summary.

Some values make this concrete. Today CultureLabel("en-us") returns "en-us"; with the new comparison it returns "en-US — English (United States)". CultureLabel("de-AT") gives "de-AT — German (Austria)" both before and after. Going back, CultureFromLabel(" english (united states) ") trims the text, matches the name and returns "en-US". For levels, CompatibilityLevelLabel(1300) is still "1300", and CompatibilityLevelFromLabel("1300") returns 1300, while the text "newest" returns null.

The number parsing needs a little care. I use NumberStyles.None with the invariant culture, so only digits count and the user's regional settings play no part. "-1600" is therefore refused, as is a digit string too large for an int, and both end as null because no label matches them either. Blank input also gives null for a level and an empty string for a culture. Text comparison is ordinal and ignores case, which avoids surprises from the current locale. A label retyped with a plain hyphen in place of the long dash is not recognised, and I accept that, since guessing at punctuation would bring back the loose parsing I want to avoid.

Accepting a description alone puts a new requirement on the tables: two entries sharing one would make the first win silently. I write that down above each table, where someone adding a row will read it. RecommendedCompatibilityLevel and the table types are untouched, and the signatures of both label methods stay as they are, so existing calls compile as before. The header comment also has to mention the reverse direction.

A test should walk both tables and check that every composed label, every description and every raw value reads back to its own entry, which also catches a duplicate description. Beyond that I would pin the unlisted level 1300 in both directions, the null for unknown level text, an unlisted culture code coming back as given, and the lower-case "en-us" label with its corrected spelling.

@@ -2,9 +2,12 @@
  * Holds fixed lookup tables of model compatibility levels and culture codes, each paired with a
  * display label, and turns a raw level or code into a label for display. Both label methods search
  * their table in order and fall back to the raw input when it is not listed, so listed and
- * unlisted values alike yield a usable string.
+ * unlisted values alike yield a usable string. The two FromLabel methods go the other way, from a
+ * chosen or typed label back to the level or code it stands for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AldaNo.Core.Helpers;
@@ -18,6 +21,8 @@
     /// </summary>
     public const int RecommendedCompatibilityLevel = 1600;
 
+    // Each label must stay distinct: CompatibilityLevelFromLabel accepts a label without its number
+    // and takes the first entry that fits.
     public static readonly IReadOnlyList<(int Level, string Label)> CompatibilityLevels =
     [
         (1200, "SQL Server 2016"),
@@ -27,6 +32,8 @@
         (1700, "SQL Server 2025, Fabric, Power BI"),
     ];
 
+    // Each name must stay distinct: CultureFromLabel accepts a name without its code and takes the
+    // first entry that fits.
     public static readonly IReadOnlyList<(string Code, string Name)> Cultures =
     [
         ("en-US", "English (United States)"),
@@ -74,14 +81,53 @@
         // marks an unlisted level; 1500 gives the number followed by its label in parentheses,
         // while 1300 gives just "1300".
         var match = CompatibilityLevels.FirstOrDefault(l => l.Level == level);
-        return match.Label == null ? level.ToString() : $"{level} ({match.Label})";
+        return match.Label == null ? level.ToString() : FormatLevel(match.Level, match.Label);
+    }
+
+    /// <summary>
+    /// Reverses CompatibilityLevelLabel. Accepts the full label, its descriptive part alone or a
+    /// bare number, listed or not, and returns null for any other text.
+    /// </summary>
+    public static int? CompatibilityLevelFromLabel(string label)
+    {
+        var text = label.Trim();
+
+        // An unlisted level is labelled with just its number, so a bare number is taken as it
+        // stands. NumberStyles.None admits digits only, which refuses "-1600".
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var level))
+            return level;
+
+        var match = CompatibilityLevels.FirstOrDefault(l =>
+            IsSameText(l.Label, text) || IsSameText(FormatLevel(l.Level, l.Label), text));
+        return match.Label == null ? null : match.Level;
     }
 
     public static string CultureLabel(string code)
     {
-        // Matching is ordinal and case-sensitive, so "en-us" misses "en-US" and is returned
-        // unchanged, while "de-AT" gives "de-AT — German (Austria)".
-        var match = Cultures.FirstOrDefault(c => c.Code == code);
-        return match.Name == null ? code : $"{code} — {match.Name}";
+        // Matching ignores case and the label shows the listed spelling, so "de-AT" and "de-at"
+        // both give "de-AT — German (Austria)". An unlisted code is returned unchanged.
+        var match = Cultures.FirstOrDefault(c => IsSameText(c.Code, code));
+        return match.Name == null ? code : FormatCulture(match.Code, match.Name);
     }
+
+    /// <summary>
+    /// Reverses CultureLabel. Accepts the full label, the name alone or the code, and returns the
+    /// code in its listed spelling. Any other text is returned trimmed, as an unlisted code.
+    /// </summary>
+    public static string CultureFromLabel(string label)
+    {
+        var text = label.Trim();
+        var match = Cultures.FirstOrDefault(c =>
+            IsSameText(c.Code, text)
+            || IsSameText(c.Name, text)
+            || IsSameText(FormatCulture(c.Code, c.Name), text));
+        return match.Name == null ? text : match.Code;
+    }
+
+    private static string FormatLevel(int level, string label) => $"{level} ({label})";
+
+    private static string FormatCulture(string code, string name) => $"{code} — {name}";
+
+    private static bool IsSameText(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 }
